Reading an attack number that an enemy does not have fails with a generic dictionary error that never says which enemy is at fault. Enemies should offer an attack lookup whose failure names the enemy and the number, so bad enemy data can be traced. Existing direct access must keep working.

An enemy's attacks sit in a public Dictionary<int, Attack> that starts empty. The proxy that loads enemies fills it with whatever numbers arrive as keys, so nothing guarantees that a number wanted later is there. When it is not, the indexer throws KeyNotFoundException with the runtime's own text. The dictionary has no idea which enemy owns it, so that text cannot say, and depending on the runtime it may not even give the key.

The enemy itself knows its name and code, so the lookup belongs there. I add GetAttack, which uses TryGetValue and throws the same exception type with a fuller message. Returning null for a missing number would only move the failure to the first use of the attack, further from the cause. Swapping the field for a specialised dictionary would improve every read at once, but it changes the field's type and could break code that assigns a plain dictionary. The field therefore stays as it is, and its comment points readers to the new method. Code that still reads through the indexer keeps the old message until it switches over.

Take an enemy named Slime with code 12 and attacks under 1 and 2. Today attacks[3] throws the generic error. GetAttack(3) throws "Enemy Slime (code:12) has no attack 3 (2 loaded)". GetAttack(1) returns the same object as attacks[1]. The count is worth including because "0 loaded" suggests the attacks were never filled in, while a positive count suggests one wrong number.

A null stored under an existing key comes back as null, just as the indexer gives it, since the key is present. An unset name formats as empty text, and the code still identifies the enemy. A test should pin down the successful lookup, the exception type, and that the message holds the name, code, requested number and count, including for an enemy with no attacks.

@@ -61,7 +61,8 @@
         public int regene_u25_value;
         public int regene_per_sec;
         /// <summary>
-        /// Attacks keyed by an int, starting empty.
+        /// Attacks keyed by an int, starting empty. Reading a missing key with the indexer throws
+        /// without saying which enemy it was; GetAttack names the enemy and the key.
         /// </summary>
         public Dictionary<int, Attack> attacks = new Dictionary<int, Attack>();
         /// <summary>
@@ -102,6 +103,22 @@
         public bool mutant_origin;
         public bool mutant;
         public MutantInfo mutant_info;
+
+        /// <summary>
+        /// Returns the attack stored under attackKey. A missing key throws KeyNotFoundException
+        /// with the enemy's name and code, the key and the number of attacks loaded.
+        /// </summary>
+        public Attack GetAttack(int attackKey)
+        {
+            Attack attack;
+            if (!attacks.TryGetValue(attackKey, out attack))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Enemy {0} (code:{1}) has no attack {2} ({3} loaded)",
+                    name, code, attackKey, attacks.Count));
+            }
+            return attack;
+        }
     }
 
     /// <summary>
